When the find/replace list contains a hidden column, or its two columns are selected separately with Ctrl, the replacement texts are read as more texts to find, and every find text gets an empty replacement. A replace run then deletes text instead of changing it.

In every tool, a hidden column should not alter which visible column holds the find text and which the replacement. For replace and add, two separately selected single columns over the same rows should work as one list, left one first. Other separate selections, and the remaining tools' separate columns, should still be read independently.

The parameter range arrives in SetCurrentSelection, which narrows it to its visible cells with SpecialCells and passes only that result to SetParams. SetParams then walks the areas of the narrowed range and treats each one as a complete list: column 1 is find text, column 2 is the replacement when the area has one. That is sound only while one area really is one list.

A hidden column breaks that assumption. SpecialCells cannot return a rectangle with a hole in it, so a selection of A1:C2 with column B hidden comes back as two areas, A1:A2 and C1:C2. Each has a single column, so dim2 is 1 in both, repTo stays null, and both columns go into findSubstrings with empty strings beside them.

With concrete values, suppose column A holds "cat" and "dog" and column C holds "lion" and "wolf". The present lines give find ["cat", "dog", "lion", "wolf"] and four empty replacements. A replace run would then probably strip "cat" and "dog" from the data and strip "lion" and "wolf" as well. What I want is find ["cat", "dog"] with replace ["lion", "wolf"], which is what the same list gives when the columns are adjacent.

Selecting the two columns with Ctrl produces the same wrong lists without anything being hidden, because the selection itself already has two areas. The cause differs, though. In the first case the user selected one block and Excel split it; in the second the user selected two blocks and means them as one list. I need to tell these apart, and the visible range alone cannot do that.

So SetParams has to receive both ranges: the one the user selected, which defines the blocks, and the visible one, which supplies the values. For each selected block I look at the visible areas that overlap it and keep the two leftmost visible columns. The first is find text and the second, if there is one, is the replacement. Columns after those are ignored, just as an unbroken area with three columns is treated now.

One alternative is to ask each row and column whether it is hidden. That costs one call into Excel per row, which is painful when somebody selects whole columns. Another is to call SpecialCells once per selected area, but the existing comment already explains that SpecialCells on a single cell searches the whole used range, so every one-cell area would need its own detour. Comparing row and column numbers avoids both, and it keeps the reading in bulk through GetValue2.

For separately selected columns I want a narrow rule. Only blocks that are one column wide, start on the same row and have the same number of rows are joined, each with the next such block in selection order. The left column is always the find text, even if the user clicked the right one first, because that matches how an ordinary two-column list is read. Two complete tables such as A1:B3 and D1:E3 are wider than one column, so they stay separate lists with their own replacements.

Joining must also depend on the tool. Only replace and add have a second text to pair with the find text. For the other tools two Ctrl-selected columns are plausibly two lists of texts to find, and reading both is right, so they keep that. The hidden-column correction does apply to every tool: with an unbroken A1:C2 only column A supplies find text, and hiding B should not suddenly make C supply it too.

Rows need care because a filter also splits the range. With row 3 hidden in A1:B5 the visible areas are probably A1:B2 and A4:B5, and both belong to one block. I collect each column's non-blank texts keyed by sheet row, in a sorted dictionary, and look the replacement up by the row of the find text. Hidden rows simply have no entry, the pairs come out in sheet order, and replacement texts can never slip to a neighbouring row.

Blank cells keep their present meaning. A row with no find text contributes nothing, even when it has a replacement, and a find text without a replacement is paired with an empty string. Both lists are still appended together in one place, so entry i in one always belongs to entry i in the other.

Reading by selected block introduces one risk that reading visible areas probably does not have. Excel lets a user select overlapping areas, for example A1:A5 and then A3:A8, and SpecialCells most likely returns those cells once. Going block by block would add rows 3 to 5 twice. I therefore remember which cells have been read, as find text or as replacement, and skip a find cell that has already been used. A block with no visible column at all is dropped before any joining, so a hidden column never becomes anyone's replacement.

The cost is modest. Values of all visible areas are held at the same time instead of one after another, which matters only for selections of whole columns, and those arrays are already fetched in full today. Each column is then walked area by area, so a heavily filtered list does not turn into a search through every area for every row. The references taken for the row and column counts are released as soon as the numbers are known.

SetCurrentSelection keeps its signature, so nothing that calls it has to change. SetParams is private and can take the second range freely. One thing I still have to check is that GetAreas leaves the range it walks usable, since it will now also walk the range the caller handed in; it is already used on a range that is stored in a wrapper, so it probably does.

Tests should pin the "cat"/"lion" list with column B hidden, and the same list as two Ctrl-selected columns in either click order, both giving two pairs for replace. The Ctrl selection under remove should still give four find texts. Beyond that I would cover a filtered row in the middle, a blank find cell opposite a filled replacement, two side-by-side two-column tables, single columns over different rows, and overlapping areas yielding each text once.

@@ -2,7 +2,8 @@
  * Holds the options and Excel state for one run of a substring tool (remove, remove rows, extract,
  * replace or add), and builds the matching operation, dialog, icon and name from the OperationType
  * given to the constructor. Callers first call SetCurrentSelection, which stores the data range
- * and reads find/replace pairs from the parameter range. They then call InitBeforeProcess, which
+ * and reads find/replace pairs from the visible columns of the parameter range; for replace and
+ * add, two separately selected columns form one list. They then call InitBeforeProcess, which
  * needs that stored data range: it saves Excel's calculation and screen-updating settings and
  * resolves the range to process and its cell counts. During processing, AddResultColumn inserts a
  * destination column once and turns calculation to manual and screen updating off.
@@ -62,7 +63,8 @@
 		public bool HasData;
 		/// <summary>
 		/// Parallel to replaceOrAddstrings: entry i there is the replacement or added text for
-		/// entry i here, or an empty string when the parameter range gave none.
+		/// entry i here, or an empty string when the parameter range gave none. Entries follow the
+		/// selected areas in selection order and the sheet rows within each area.
 		/// </summary>
 		public List<string> findSubstrings;
 		public List<string> replaceOrAddstrings;
@@ -206,11 +208,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Only these tools have a second text for each find text. For the others, separately
+		/// selected columns are independent lists of find text.
+		/// </summary>
+		private bool JoinsSeparateColumns
+		{
+			get
+			{
+				return operationType == OperationType.ReplaceSubstrings
+					|| operationType == OperationType.AddSubstrings;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Both lists are recreated first, so a null paramsRange leaves them empty rather than
-		/// holding the previous run's pairs.
+		/// holding the previous run's pairs. The areas of paramsRange as selected decide which
+		/// columns belong together; only its visible cells supply texts.
 		/// </summary>
 		public void SetCurrentSelection(Microsoft.Office.Interop.Excel.Range dataRange, Microsoft.Office.Interop.Excel.Range paramsRange)
 		{
@@ -232,13 +248,15 @@
 				}
 				else
 				{
+					// Hidden rows and columns split the result into several areas, so SetParams
+					// also gets the original range to see which of them were selected as one.
 					wholeParamsRange = paramsRange.SpecialCells(XlCellType.xlCellTypeVisible);
 				}
 				adxUtils.WriteLine(string.Format("SetCurrentSelection paramsRange: {0}",
 					paramsRange.get_Address(Missing.Value, Missing.Value, XlReferenceStyle.xlA1, Missing.Value, Missing.Value)), null);
 				this.paramsRange =  new RangeWrapper(wholeParamsRange, false);
 		
-				SetParams(wholeParamsRange); 
+				SetParams(paramsRange, wholeParamsRange);
 			}
 		}
 
@@ -283,56 +301,131 @@
 		}
 
 		/// <summary>
-		/// For each area of the parameter range, column 1 holds find text and column 2, when
-		/// present, the replacement; further columns are ignored. Rows with blank find text are
-		/// skipped, so the two lists stay aligned. For example, A1:B2 holding "x","y" / "","z"
-		/// gives find ["x"] and replace ["y"]. A single-cell area gives a scalar, paired with an
-		/// empty replacement.
-		/// </summary>
-		private void SetParams(Microsoft.Office.Interop.Excel.Range paramsRange1)
+		/// Each selected area is one block: its leftmost visible column holds find text and the
+		/// next visible column, when there is one, the replacement; further columns are ignored.
+		/// Rows with blank find text are skipped, so the two lists stay aligned. For example,
+		/// A1:B2 holding "x","y" / "","z" gives find ["x"] and replace ["y"], and so does A1:C2
+		/// with the same texts in A and C while column B is hidden.
+		/// </summary>
+		private void SetParams(Microsoft.Office.Interop.Excel.Range selectedRange, Microsoft.Office.Interop.Excel.Range visibleRange)
 		{
 			findSubstrings = new List<string>();
 			replaceOrAddstrings = new List<string>();
-			adxRangeUtils.GetAreas(paramsRange1, delegate (Microsoft.Office.Interop.Excel.Range area, int i)
-				{
-					object obj = GetValue2(area);
-					if (obj == null)
+
+			List<ParamArea> visibleAreas = GetParamAreas(visibleRange, true);
+			List<ParamArea> blocks = GetParamAreas(selectedRange, false);
+			foreach (ParamArea block in blocks)
+			{
+				block.FindVisibleColumns(visibleAreas);
+			}
+			// A block without any visible column has nothing to read and must not be joined.
+			blocks.RemoveAll(delegate (ParamArea b) { return b.FindColumn == 0; });
+			if (JoinsSeparateColumns)
+			{
+				JoinSeparateColumns(blocks);
+			}
+
+			// Selected areas may overlap, so the cells already read are remembered.
+			HashSet<long> readCells = new HashSet<long>();
+			foreach (ParamArea block in blocks)
+			{
+				AddBlockParams(block, visibleAreas, readCells);
+			}
+		}
+
+		/// <summary>
+		/// Values are read only on request, because the selected areas are needed just for their
+		/// position and size.
+		/// </summary>
+		private static List<ParamArea> GetParamAreas(Microsoft.Office.Interop.Excel.Range range, bool withValues)
+		{
+			List<ParamArea> areas = new List<ParamArea>();
+			adxRangeUtils.GetAreas(range, delegate (Microsoft.Office.Interop.Excel.Range area, int i)
+				{
+					areas.Add(new ParamArea(area, withValues ? GetValue2(area) : null));
+				});
+			return areas;
+		}
+
+		/// <summary>
+		/// Joins each single-column block with the next selected single-column block over the same
+		/// rows. The left column becomes the find text whatever the order of selection. Blocks
+		/// that are wider, or have no such partner, are left as they are.
+		/// </summary>
+		private static void JoinSeparateColumns(List<ParamArea> blocks)
+		{
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				ParamArea block = blocks[i];
+				if (block.ColumnCount != 1)
+					continue;
+				int partner = blocks.FindIndex(i + 1, delegate (ParamArea other)
 					{
-						return;
+						return other.ColumnCount == 1
+							&& other.Row == block.Row
+							&& other.RowCount == block.RowCount
+							&& other.Column != block.Column;
+					});
+				if (partner < 0)
+					continue;
+				int partnerColumn = blocks[partner].Column;
+				block.FindColumn = System.Math.Min(block.Column, partnerColumn);
+				block.ReplaceColumn = System.Math.Max(block.Column, partnerColumn);
+				blocks.RemoveAt(partner);
+			}
+		}
+
+		private void AddBlockParams(ParamArea block, List<ParamArea> visibleAreas, HashSet<long> readCells)
+		{
+			SortedDictionary<int, string> findTexts = ReadParamColumn(block, block.FindColumn, visibleAreas);
+			SortedDictionary<int, string> replaceTexts = ReadParamColumn(block, block.ReplaceColumn, visibleAreas);
+			foreach (KeyValuePair<int, string> find in findTexts)
+			{
+				if (!readCells.Add(GetCellKey(find.Key, block.FindColumn)))
+					continue;
+				string replacement;
+				if (!replaceTexts.TryGetValue(find.Key, out replacement))
+				{
+					replacement = string.Empty;
+				}
+				findSubstrings.Add(find.Value);
+				replaceOrAddstrings.Add(replacement);
+			}
+			foreach (int row in replaceTexts.Keys)
+			{
+				readCells.Add(GetCellKey(row, block.ReplaceColumn));
+			}
+		}
+
+		/// <summary>
+		/// Returns the non-blank visible texts of one sheet column within the rows of the block,
+		/// keyed by sheet row. Column 0 stands for "no such column" and gives an empty result.
+		/// </summary>
+		private static SortedDictionary<int, string> ReadParamColumn(ParamArea block, int column, List<ParamArea> visibleAreas)
+		{
+			SortedDictionary<int, string> texts = new SortedDictionary<int, string>();
+			foreach (ParamArea area in visibleAreas)
+			{
+				if (column < area.Column || column > area.LastColumn)
+					continue;
+				int lastRow = System.Math.Min(block.LastRow, area.LastRow);
+				for (int row = System.Math.Max(block.Row, area.Row); row <= lastRow; row++)
+				{
+					string text = Convert.ToString(area.GetCellValue(row, column));
+					// skip empty
+					if (text.Length > 0)
+					{
+						texts[row] = text;
 					}
-					if (obj is object[,])
-					{
-						object[,] arr = (object[,])obj;
-						var paramValues = ObroVik.AddIns.Common.ExcelHelper.CreateEmptyExcelValues(arr.GetLength(0), arr.GetLength(1), 1);
-						int dim1 = arr.GetLength(0);
-						int dim2 = arr.GetLength(1);
-						for (int i1 = 1; i1 <= dim1; i1++)
-						{
-							// Value2 arrays from Excel are 1-based, so row i1 and column 1 address
-							// the find text.
-							var param = arr[i1,1];
-							// skip empty
-							if (param == null || Convert.ToString(param).Length == 0)
-								continue;
-							findSubstrings.Add(Convert.ToString(param));
-							object repTo = null;
-							if (dim2 > 1)
-							{
-								repTo = arr[i1,2];
-							}
-							replaceOrAddstrings.Add(repTo == null ? string.Empty : Convert.ToString(repTo));
-						}
-					}
-					else
-					{
-						object val = obj;
-						if (val != null && Convert.ToString(val).Length > 0)
-						{
-							findSubstrings.Add(Convert.ToString(val));
-							replaceOrAddstrings.Add(string.Empty);
-						}
-					}
-				});
+				}
+			}
+			return texts;
+		}
+
+		private static long GetCellKey(int row, int column)
+		{
+			// Sheet column numbers stay below 65536, so every cell gets its own key.
+			return (long)row * 65536 + column;
 		}
 
 		/// <summary>
@@ -416,5 +509,87 @@
 				DestinationColumnWasInserted = false;
 			}
 		}
+
+		/// <summary>
+		/// Position, size and optionally the values of one area of the parameter range, in sheet
+		/// coordinates. For a selected area it also holds the columns to read texts from.
+		/// </summary>
+		private class ParamArea
+		{
+			public readonly int Row;
+			public readonly int Column;
+			public readonly int RowCount;
+			public readonly int ColumnCount;
+			/// <summary>
+			/// Sheet column numbers; 0 means that there is no such visible column.
+			/// </summary>
+			public int FindColumn;
+			public int ReplaceColumn;
+			private readonly object values;
+
+			public ParamArea(Microsoft.Office.Interop.Excel.Range area, object values)
+			{
+				this.values = values;
+				Row = area.Row;
+				Column = area.Column;
+				Microsoft.Office.Interop.Excel.Range rows = area.Rows;
+				RowCount = rows.Count;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(rows);
+				Microsoft.Office.Interop.Excel.Range columns = area.Columns;
+				ColumnCount = columns.Count;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(columns);
+			}
+
+			public int LastRow
+			{
+				get { return Row + RowCount - 1; }
+			}
+
+			public int LastColumn
+			{
+				get { return Column + ColumnCount - 1; }
+			}
+
+			public object GetCellValue(int row, int column)
+			{
+				// A single cell gives a scalar; arrays from Excel are 1-based.
+				object[,] cells = values as object[,];
+				return cells == null ? values : cells[row - Row + 1, column - Column + 1];
+			}
+
+			/// <summary>
+			/// Sets FindColumn and ReplaceColumn to the two leftmost columns of this area that
+			/// the visible areas cover.
+			/// </summary>
+			public void FindVisibleColumns(List<ParamArea> visibleAreas)
+			{
+				foreach (ParamArea area in visibleAreas)
+				{
+					if (area.LastRow < Row || area.Row > LastRow)
+						continue;
+					int first = System.Math.Max(Column, area.Column);
+					int last = System.Math.Min(LastColumn, area.LastColumn);
+					// No more than two columns of any visible area can be among the leftmost two.
+					last = System.Math.Min(last, first + 1);
+					for (int column = first; column <= last; column++)
+					{
+						AddVisibleColumn(column);
+					}
+				}
+			}
+
+			private void AddVisibleColumn(int column)
+			{
+				if (FindColumn == 0 || column < FindColumn)
+				{
+					ReplaceColumn = FindColumn;
+					FindColumn = column;
+				}
+				else if (column > FindColumn && (ReplaceColumn == 0 || column < ReplaceColumn))
+				{
+					ReplaceColumn = column;
+				}
+			}
+		}
 	}
 }
